The loading tests check a design's first, downloaded open closely but barely check what a cached open gives. Opening 3,17 a second time checks only the slider and the photo. Nothing shows that it reaches level 1, clones the same models or leaves the cache folder alone. The same gaps exist for the fallback room, the 31,7 design, Restart and the cached DataDownLoad start. Cached opens should be held to the same result as downloaded ones. Opening one design should be shown not to disturb another's cache. The repeated start, send and wait lines should be shared.

Five of the tests in this class open a design the same way. They call Host.Start("ZipDataDownLoad"), send an optional SetRoomID and a SetID to Loader, then run wait. That sequence is written out by hand in each of them. Three of them also build a cache path by gluing dir, "/persistent/DownLoadFile/" and the ids with an underscore. The first test states that rule in a comment: the two ids are joined with an underscore, so 3,17 gives 3_17. The 5,9 test and the Restart test repeat the rule as literal paths.

The bigger problem is how little the tests check about a cached open. The first test downloads 3,17 and checks plenty: level 1, living.jpg, the Sofa and Table clones, and the four files in 3_17. It then opens the same design again and checks only that the slider stayed at 0 and the photo is living.jpg. Serving from the cache is a separate code path from downloading. The test never shows that this path reaches level 1, clones the same two models, or leaves the four cached files as they were. A cache that loaded the photo but dropped the models would pass today.

The other tests have similar holes. The SetRoomID test's fallback case only checks living.jpg and RoomID 0. Room 0 of 3,17 is the room the first test showed with Sofa and Table, so the fallback should bring those models too. The 31,7 case carries a comment about its ids joining to the same digits as 3,17, but it never looks at either folder. So it does not show that 31_7 and 3_17 stay separate. The Restart test checks that 5_8 gets its photo but not that the 3_17 cache from the first open survives. The cached DataDownLoad start checks only the level, not that the 00 folder is untouched.

I want two small helpers next to Models and Files. The first, Open, starts the zip loader, optionally sends SetRoomID with a room number, sends SetID with the ids, and waits. The second, Cached, turns "3,17" into the 3_17 folder under persistent/DownLoadFile by replacing the comma with an underscore. The comment about the underscore moves onto Cached, since that is where the rule now lives. Both are instance members, because dir is used from the test methods without a qualifier and may well be an instance member of Play. Open only calls Host, but keeping the two alike costs nothing.

I keep the first test's opens written out by hand. That test fetches the slider between Host.Start and the SetID message, and it needs the slider of that start. Open cannot give it that without leaking the slider, and a helper that returns a UI component would serve only this one test. The 31,7 open in that test has no slider and can use Open.

In the first test, the four-name array becomes a local so both checks can compare against it. After the cached reopen I add three checks: level 1, Sofa(Clone) and Table(Clone) in that order, and the same four files. After the 31,7 open I check that studio.jpg sits somewhere under 31_7. I search all directories, because the comment says this design keeps its photo in a subfolder, so a top-level listing would miss it. Then I check again that 3_17 still holds its four files. That turns the comment about shared digits into something tested.

Take the cached reopen as a worked example. Today, opening 3,17 again is checked only against the pair (0f, "living.jpg"). With the new lines it must also give loadedLevel 1, the models { "Sofa(Clone)", "Table(Clone)" } and the files { "Config.xml", "bedroom.jpg", "kitchen.jpg", "living.jpg" }. The first open already established all of these, so they are the right reference.

For 5,9, Open replaces the three lines and Cached("5,9") replaces the literal path. I add Assert.Empty(Models): the app stays on level 0 and no design loaded, so no clones should exist. That sharpens the "neither shown" half of the test's name. The comment about the missing photo also says that no models are cloned.

In the community-name test, the first open uses Open("3,99"). The existing Assert.Null on Global.ApartmentName stays. The test then sends another SetID to Loader, which only makes sense while level 0 is still loaded. So I also assert that loadedLevel is 0 after the NotFound answer. After 5,8 the title must read "Maple Court". The scene test shows the title is taken from Global.ApartmentName, so I also check that Global.ApartmentName itself is "Maple Court". That way the value that survives level loads is pinned as well as the label.

The SetRoomID test becomes Open("3,17", 2) and Open("3,17", 9). The existing checks stay. I add level 1 to the room-2 case. In the room-9 fallback case I add level 1 and the Sofa/Table models, since room 0 is the room whose models the first test already fixed.

The Restart test starts with Open("3,17"). I record Files(Cached("3,17")) before the restart, and afterwards the existing checks stay: 58.jpg on level 1, no models, and 58.jpg inside 5_8, now reached through Cached("5,8"). I add that the 3_17 listing matches what it was before the restart.

I also add one new test for the plain case with no restart. Open 3,17, then 5,8, then 3,17 again. The 5,8 open must show 58.jpg on level 1 with no clones. This matches what the Restart test shows for the same design, and it shows that the Sofa and Table clones from the earlier level are gone. The final open of 3,17 must bring back living.jpg, level 1 and both models, and leave the cache listing as it was after the first open. This separates "another design was opened in between" from Restart, which goes back to level 0 in its own way.

In the DataDownLoad cache test, the expected array of 00.jpg, 01.jpg, 02.jpg and Config.xml becomes a local. After the second Host.Start, which the comment says loads level 1 within its single frame, I check that the 00 folder still lists exactly those four names. I leave the bar alone on the second start. The zip loader's slider is known to stay at 0 on a cached open, but nothing in this test says the same of DataDownLoad's bar, so I do not assert it.

No existing check is dropped or loosened. Every assertion that was there is still there, sometimes with the path built through Cached instead of a literal, and the comments that describe these checks still hold. Cached("3,17") produces exactly the 3_17 path the first test used, so the file listings compare against the same folders as before. Most of the new checks assert things already shown elsewhere in this class: the models and photo of room 0 of 3,17, the photoless and modelless 5,8 design, and the four-file cache listings.

@@ -21,6 +21,20 @@
 	/// expected arrays use.
 	/// </summary>
 	static string[] Files(string folder) => Directory.GetFiles(folder).Select(Path.GetFileName).Order(System.StringComparer.Ordinal).ToArray();
+	/// <summary>
+	/// Starts the zip loader at level 0, chooses the room first when one is given, then opens the
+	/// design with the given ids and waits until nothing is loading.
+	/// </summary>
+	void Open(string ids, int? room = null) {
+		Host.Start("ZipDataDownLoad");
+		if (room != null) Host.Run("send Loader SetRoomID " + room);
+		Host.Run("send Loader SetID " + ids);
+		Host.Run("wait");
+	}
+	/// <summary>
+	/// The cache folder joins the two ids with an underscore, so 3,17 gives 3_17.
+	/// </summary>
+	string Cached(string ids) => dir + "/persistent/DownLoadFile/" + ids.Replace(',', '_');
 
 	[Fact]
 	public void opens_a_zip_design_with_the_slider_moving_then_serves_it_from_the_cache() {
@@ -32,63 +46,65 @@
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal("living.jpg", Photo);
 		Assert.Equal(new[] { "Sofa(Clone)", "Table(Clone)" }, Models);
-		// The cache folder joins the two ids with an underscore, so 3,17 gives 3_17.
-		var folder = dir + "/persistent/DownLoadFile/3_17";
-		Assert.Equal(new[] { "Config.xml", "bedroom.jpg", "kitchen.jpg", "living.jpg" }, Files(folder));
+		var folder = Cached("3,17");
+		var files = new[] { "Config.xml", "bedroom.jpg", "kitchen.jpg", "living.jpg" };
+		Assert.Equal(files, Files(folder));
 
 		Host.Start("ZipDataDownLoad");
 		slider = Object("Slider").GetComponent<UISlider>();
 		Host.Run("send Loader SetID 3,17");
 		Host.Run("wait");
 		// On the second open of the same design the slider stays at 0, since nothing is
-		// downloaded.
+		// downloaded, yet the cached copy gives the same level, models and folder as the download.
 		Assert.Equal((0f, "living.jpg"), (slider.value, Photo));
-
-		// 31,7 joins to the same digits; its design keeps its photo in a folder.
-		Host.Start("ZipDataDownLoad");
-		Host.Run("send Loader SetID 31,7");
-		Host.Run("wait");
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(new[] { "Sofa(Clone)", "Table(Clone)" }, Models);
+		Assert.Equal(files, Files(folder));
+
+		// 31,7 joins to the same digits but has its own folder, 31_7, where its design keeps its
+		// photo in a subfolder; the 3_17 cache is left as it was.
+		Open("31,7");
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(("studio.jpg", "Desk(Clone)"), (Photo, Models.Single()));
+		Assert.Contains("studio.jpg", Directory.GetFiles(Cached("31,7"), "*", SearchOption.AllDirectories).Select(Path.GetFileName));
+		Assert.Equal(files, Files(folder));
 	}
 
 	[Fact]
 	public void a_photo_the_server_lacks_is_neither_shown_nor_cached() {
-		Host.Start("ZipDataDownLoad");
-		Host.Run("send Loader SetID 5,9");
-		Host.Run("wait");
-		// The missing photo keeps the app on level 0, and the design's cache folder is left with
-		// no files.
+		Open("5,9");
+		// The missing photo keeps the app on level 0 with no models cloned, and the design's cache
+		// folder is left with no files.
 		Assert.Equal(0, Application.loadedLevel);
-		Assert.Empty(Directory.GetFiles(dir + "/persistent/DownLoadFile/5_9"));
+		Assert.Empty(Models);
+		Assert.Empty(Directory.GetFiles(Cached("5,9")));
 	}
 
 	[Fact]
 	public void the_community_name_becomes_the_title_and_an_unknown_apartment_leaves_it() {
-		Host.Start("ZipDataDownLoad");
-		Host.Run("send Loader SetID 3,99");
-		Host.Run("wait");
-		// Apartment 99 matches no design, so the server answers NotFound and no name is set.
+		Open("3,99");
+		// Apartment 99 matches no design, so the server answers NotFound, no name is set and the
+		// app stays on level 0, where Loader can take the next ids.
 		Assert.Null(Global.ApartmentName);
+		Assert.Equal(0, Application.loadedLevel);
 		Host.Run("send Loader SetID 5,8");
 		Host.Run("wait");
+		Assert.Equal("Maple Court", Global.ApartmentName);
 		Assert.Equal("Maple Court", Find<ScenceManager>().title.text);
 	}
 
 	[Fact]
 	public void SetRoomID_chooses_the_first_room_and_an_unknown_room_falls_back_to_room_0() {
-		Host.Start("ZipDataDownLoad");
-		Host.Run("send Loader SetRoomID 2");
-		Host.Run("send Loader SetID 3,17");
-		Host.Run("wait");
+		Open("3,17", 2);
 		Assert.Equal(("kitchen.jpg", 2), (Photo, Global.RoomID));
+		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(new[] { "Fridge(Clone)" }, Models);
 
-		Host.Start("ZipDataDownLoad");
-		Host.Run("send Loader SetRoomID 9");
-		Host.Run("send Loader SetID 3,17");
-		Host.Run("wait");
+		// The fallback shows room 0 whole, with the models it has when no room is chosen.
+		Open("3,17", 9);
 		Assert.Equal(("living.jpg", 0), (Photo, Global.RoomID));
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(new[] { "Sofa(Clone)", "Table(Clone)" }, Models);
 	}
 
 	[Fact]
@@ -116,14 +132,29 @@
 
 	[Fact]
 	public void Restart_goes_back_to_level_0_which_opens_the_new_design_of_one_photo() {
-		Host.Start("ZipDataDownLoad");
-		Host.Run("send Loader SetID 3,17");
-		Host.Run("wait");
+		Open("3,17");
+		var first = Files(Cached("3,17"));
 		Host.Run("send ScenceManager Restart 5,8");
 		Host.Run("wait");
 		Assert.Equal(("58.jpg", 1), (Photo, Application.loadedLevel));
 		Assert.Empty(Models);
-		Assert.True(File.Exists(dir + "/persistent/DownLoadFile/5_8/58.jpg"));
+		Assert.True(File.Exists(Cached("5,8") + "/58.jpg"));
+		// The first design's cache is kept for its next open.
+		Assert.Equal(first, Files(Cached("3,17")));
+	}
+
+	[Fact]
+	public void opening_another_design_in_between_keeps_the_first_ones_cache_and_its_models() {
+		Open("3,17");
+		var first = Files(Cached("3,17"));
+		Open("5,8");
+		// The clones of the earlier level are gone, and 5,8 brings none of its own.
+		Assert.Equal(("58.jpg", 1), (Photo, Application.loadedLevel));
+		Assert.Empty(Models);
+		Open("3,17");
+		Assert.Equal(("living.jpg", 1), (Photo, Application.loadedLevel));
+		Assert.Equal(new[] { "Sofa(Clone)", "Table(Clone)" }, Models);
+		Assert.Equal(first, Files(Cached("3,17")));
 	}
 
 	[Fact]
@@ -133,12 +164,14 @@
 		Host.Run("wait");
 		Assert.True(bar.value > 0);
 		Assert.Equal(1, Application.loadedLevel);
-		Assert.Equal(new[] { "00.jpg", "01.jpg", "02.jpg", "Config.xml" }, Files(dir + "/persistent/DownLoadData/00"));
+		var files = new[] { "00.jpg", "01.jpg", "02.jpg", "Config.xml" };
+		Assert.Equal(files, Files(dir + "/persistent/DownLoadData/00"));
 
 		// With the folder already cached, the single frame that Host.Start runs is enough to load
-		// level 1, with no wait.
-		Host.Start("DataDownLoad");
-		Assert.Equal(1, Application.loadedLevel);
+		// level 1, with no wait, and the folder is left as it was.
+		Host.Start("DataDownLoad");
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(files, Files(dir + "/persistent/DownLoadData/00"));
 	}
 
 	[Fact]
